The status-code helper only looks at the exception it is handed. When a card reader or XML failure arrives wrapped in another exception, the specific code is lost and the caller gets the generic 501. That happens, for example, with a plain Exception carrying a cause, an AggregateException from a task, or a reflection wrapper. Callers should be able to ask for the nested card reader code, and for the card reader exception itself, without writing their own unwrapping. The current default result must stay as it is for everyone who does not ask.

Today the extension method GetHttpStatusCode does a single check: if the receiver is an HttpException it returns that instance's HttpStatusCode, otherwise it returns 501. Its own summary says so plainly: inner exceptions are not examined, so a plain Exception wrapping a card reader exception still gives 501. A null receiver also gives 501, because the is pattern fails on null.

That is a real gap for this file's purpose. The whole point of the hierarchy is to map each card reader and XML failure to a distinct code between 450 and 462. Yet the code disappears as soon as any layer wraps the exception. Wrapping is common in .NET. Task.Wait and Task.Result throw an AggregateException. Reflection throws TargetInvocationException. Application code often rethrows with new Exception("...", e) to add context. In each case the caller ends up with 501 even though a perfectly good 458 or 459 sits one level down.

I do not want to change what the existing call returns. Callers that rely on 501 for wrapped exceptions would silently get different answers, and the documented behaviour would be contradicted. So the existing single-argument GetHttpStatusCode stays and keeps its result. Beside it I add an overload that takes a bool, searchInnerExceptions. With false it behaves exactly like today. With true it looks through the wrapped exceptions. I choose a second overload over an optional parameter on the existing method so the one-argument signature remains as it is. Both e.GetHttpStatusCode() and e.GetHttpStatusCode(true) then read naturally, and the two calls cannot be confused.

Callers building a response also usually want the message of the card reader exception, not the wrapper's text. So I expose the search itself as a public extension method, FindHttpException. It returns the HttpException it finds, or null. The status-code overload is then a thin shell: find the exception, return its HttpStatusCode, or 501 when nothing is found. This keeps the 501 fallback in one place, and the existing method simply delegates with false.

The search order matters. When an HttpException wraps another HttpException, the outer one is the more specific statement about what the operation failed at. CardReaderXmlSaveFileError, for instance, is already constructed with a caught exception as its cause. So the receiver itself is checked first, and then the wrapped exceptions level by level, breadth first. The first HttpException met wins. A depth-first walk could prefer a deeply nested cause over a sibling closer to the top inside an AggregateException, which I find surprising, so I use a queue.

AggregateException needs special handling. Its InnerException property only exposes the first of its InnerExceptions. Following InnerException alone would miss a card reader failure that happens to be the second task's error. For an AggregateException I therefore enqueue every element of InnerExceptions instead of InnerException. Since InnerException is the first element of that collection, nothing is lost and nothing is visited twice. For every other exception type I follow InnerException.

I also guard the walk with a HashSet of visited exceptions. Exception does not override Equals, so the set compares by reference, which is what I want. A cycle in the inner chain cannot normally be built through the constructors. Still, the same instance can legitimately appear under two branches of nested AggregateExceptions, and the set keeps it from being examined twice. It also makes the loop safe against odd chains built by hand. The receiver is placed in the set before the walk starts.

The null cases stay as they are. FindHttpException returns null for a null receiver. Extension methods are static calls, so exception.GetHttpStatusCode(false) on a null reference does not throw. It reaches the overload, gets null back from the search and returns 501, the same value today's is pattern yields. I keep a short comment next to the fallback explaining that, since the old comment about the is pattern no longer describes the code. I also skip null entries when enqueueing, even though AggregateException rejects nulls in its constructor, so the helper does not depend on that.

For an example, take new Exception("Lesen fehlgeschlagen", new CardReaderPortException()). Under the present lines GetHttpStatusCode returns 501, because the outer object is not an HttpException. Under the new lines GetHttpStatusCode() still returns 501. GetHttpStatusCode(true) finds the CardReaderPortException one level down and returns its code, which the comment gives as 459. FindHttpException(true) hands back that same instance, so its German message "Es konnte kein Port für das Kartenlesegerät ermittelt werden." is available too.

A second example is an AggregateException holding an InvalidOperationException and a CardReaderDataException. Today the result is 501. With the new overload and true, the search dequeues the InvalidOperationException, finds nothing there and has nothing to enqueue from it. It then dequeues the CardReaderDataException and returns Exceptions.DataNotFound. A walk along InnerException alone would have stopped at the InvalidOperationException and returned 501. That is why the aggregate case needs its own branch.

Beyond the extension class, little else has to change. The search needs HashSet and Queue, so System.Collections.Generic joins the using directives. AggregateException lives in System, which is already imported. The header comment of the file says GetHttpStatusCode yields the subclass's own value or 501 for anything else. That stays true of the default call, but I extend it to mention that the search through wrapped exceptions is available on request. The summary on the original method gains a pointer to the new overload. The exception classes themselves, their codes and their German messages are untouched. Every existing throw site keeps constructing exactly what it constructs today.

Tests should pin down several things. The one-argument call and the overload with false must still return 501 for a plain Exception wrapping a card reader exception. With true, the same input must return the nested code. The outermost HttpException must win when two are nested, for example a plain Exception wrapping a CardReaderXmlSaveFileError that wraps a CardReaderPortException; that should yield the save-file code, not 459. A card reader exception that is the second element of an AggregateException must be found. A null receiver must give 501 and a null result from FindHttpException. Finally, an exception with no HttpException anywhere in its chain must give 501 with either setting.

One thing I check in the surrounding program is how the code reaches the HTTP response. It probably goes through a central catch that calls GetHttpStatusCode. Such a handler would have to opt in with true to benefit, and that is deliberate, because the task asks for the current default to stay as it is.

@@ -3,9 +3,11 @@
  * HttpStatusCode. An abstract base adds that property to Exception. Each concrete class fixes its
  * code from the Exceptions constants and a constant German message, and can wrap the underlying
  * exception. GetHttpStatusCode turns any exception into a code: the subclass's own value, or 501
- * for anything else.
+ * for anything else. On request it also searches wrapped inner exceptions, so a card reader
+ * failure nested inside another exception keeps its own code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CardReader.Core.Model
 {
@@ -201,13 +203,94 @@
         /// <summary>
         /// Works on any caught exception. For example, a CardReaderPortException gives 459 and an
         /// InvalidOperationException gives 501. Inner exceptions are not examined, so a plain
-        /// Exception wrapping a card reader exception still gives 501.
+        /// Exception wrapping a card reader exception still gives 501. Use the overload with
+        /// searchInnerExceptions to look into wrapped exceptions as well.
         /// </summary>
         public static int GetHttpStatusCode(this Exception exception)
         {
-            // A null receiver also yields 501, because the is pattern fails on null instead of
-            // throwing.
-            return exception is HttpException httpException ? httpException.HttpStatusCode : 501;
+            return exception.GetHttpStatusCode(false);
+        }
+
+        /// <summary>
+        /// With searchInnerExceptions set to false this gives the same result as the overload
+        /// without the flag. With true the code of the first HttpException found by
+        /// FindHttpException is returned, so a plain Exception wrapping a CardReaderPortException
+        /// gives 459 instead of 501.
+        /// </summary>
+        public static int GetHttpStatusCode(this Exception exception, bool searchInnerExceptions)
+        {
+            // A null receiver also yields 501, because FindHttpException returns null for it
+            // instead of throwing.
+            HttpException httpException = exception.FindHttpException(searchInnerExceptions);
+            return httpException != null ? httpException.HttpStatusCode : 501;
+        }
+
+        /// <summary>
+        /// Returns the exception itself if it is an HttpException. Otherwise, with
+        /// searchInnerExceptions set to true, the inner exceptions are searched level by level,
+        /// including every exception held by an AggregateException, and the first HttpException
+        /// met is returned, so the outermost one wins. Returns null if there is none, if the
+        /// search is not requested or if the exception is null.
+        /// </summary>
+        public static HttpException FindHttpException(this Exception exception, bool searchInnerExceptions)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            if (exception is HttpException httpException)
+            {
+                return httpException;
+            }
+
+            if (!searchInnerExceptions)
+            {
+                return null;
+            }
+
+            var visited = new HashSet<Exception> { exception };
+            var pending = new Queue<Exception>();
+            EnqueueInnerExceptions(exception, pending, visited);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Dequeue();
+                if (current is HttpException innerHttpException)
+                {
+                    return innerHttpException;
+                }
+
+                EnqueueInnerExceptions(current, pending, visited);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An AggregateException contributes all of its InnerExceptions, because its
+        /// InnerException only exposes the first of them. Any other exception contributes its
+        /// InnerException. Exceptions already seen are skipped.
+        /// </summary>
+        private static void EnqueueInnerExceptions(Exception exception, Queue<Exception> pending, HashSet<Exception> visited)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                foreach (Exception inner in aggregateException.InnerExceptions)
+                {
+                    if (inner != null && visited.Add(inner))
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                return;
+            }
+
+            Exception innerException = exception.InnerException;
+            if (innerException != null && visited.Add(innerException))
+            {
+                pending.Enqueue(innerException);
+            }
         }
     }
 }
